The ad engine survives scene loads, but the session objects it creates do not. If a scene change destroys a session before it has reported its end, the engine goes on counting it as active. When that session carried an interstitial, the back button check keeps answering that the button is disabled, although no live session is behind that answer. A session that no longer exists should stop counting, including when the check runs before the engine's next frame update. Sessions that still exist, ended or not, should affect the back button exactly as they do today.

The engine object gets DontDestroyOnLoad and the session objects do not, as the comment in Init says. So activeSessions, which belongs to the engine, can outlive the sessions it refers to. After a scene load the list may hold a ZendaToSession whose GameObject is gone, and the bookkeeping has to cope with that.

At present it copes only halfway. The first loop in Update picks sessions by IsSessionEnded alone. IsGameObjectDestroyed is consulted later, for sessions already in removingSessions, and there it only decides whether Destroy is called. A session that is destroyed but never reported an end is therefore never queued, and nothing in Update takes it out of the list. Whether ZendaToSession also marks itself ended when it is destroyed is something I still have to check; if it does, the lasting form of the problem is rarer, but this class should not depend on it when it already has the direct signal.

The visible consequence is in IsEnableBackbutton, which walks the same list and returns false for any InterstitialVideo or InterstitialImage creative. Take one interstitial session with IsSessionEnded false and IsGameObjectDestroyed true. Today Update passes over it every frame and IsEnableBackbutton returns false each time it is asked. With the new behaviour the session leaves the list first, the loop finds nothing, and the answer is true.

Fixing only the condition in Update would leave a gap. Unity gives no default guarantee that the engine's Update runs before a script in the freshly loaded scene, so that script could ask about the back button while the dead session is still listed. I want the same cleanup to run at the start of Update and at the start of IsEnableBackbutton, so it belongs in one small private method, DropDestroyedSessions, built on List.RemoveAll with IsGameObjectDestroyed as the test. The query then changes the list as a side effect, but it only discards entries that Update would discard anyway.

Another route is to give sessions DontDestroyOnLoad as well. That would keep the list honest, but it would also carry ads from one scene into the next, which is a change in what players see and not a bookkeeping fix. I leave session lifetime alone.

It is tempting to let IsEnableBackbutton skip ended sessions too, since they linger until the next Update. I deliberately don't. If a back press closes an interstitial and other code asks about the button in the same frame, the lingering entry is what makes the answer false, and skipping it could let one press act twice. For a session with IsSessionEnded true and IsGameObjectDestroyed false, the check gives false for an interstitial before Update and the session is destroyed and dropped in Update, the same as now.

Once destroyed sessions are dropped at the top of Update, whatever reaches removingSessions still has its GameObject. Destroy is deferred by Unity to later in the frame, so destroying one queued session does not invalidate the next within the loop. The guard around Destroy then has nothing left to catch, and its comment would mislead, so the call can stand alone. A session that is both ended and already destroyed still leaves the list without a Destroy call, only by the earlier step. The opening description of the class and the remark in Init should mention the new rule too.

A test should pin down four cases: a destroyed, unended interstitial session gives true even when no Update has run since; a live interstitial still gives false; an ended interstitial that still exists gives false until Update and true afterwards; and with one destroyed and one live interstitial the answer stays false. I also want to check that the displayer, which sessions register with, copes with a session that vanishes this way; that is probably a separate concern.

@@ -3,8 +3,9 @@
  * attaches the scanner, creative cacher, displayer and event logger components to it, and then
  * deletes cached creative folders untouched for three days. Ad sessions are separate GameObjects
  * created through this class and kept in activeSessions. Update removes sessions that report they
- * have ended, and sends at most one pending event log file, once per engine lifetime. The static
- * setters change targeting data only after Init has run.
+ * have ended, along with any whose GameObject is already gone, and sends at most one pending event
+ * log file, once per engine lifetime. The static setters change targeting data only after Init has
+ * run.
  */
 using UnityEngine;
 using System;
@@ -48,7 +49,8 @@
             Instance.Scanner.SetScannerActive(true);
 
             // Keeps the engine and its components alive across scene loads; session objects are
-            // not given this.
+            // not given this, so a scene load can destroy them while they are still listed in
+            // activeSessions. DropDestroyedSessions clears those out.
             DontDestroyOnLoad(engineGo);
         }
     }
@@ -76,6 +78,9 @@
     }
 
     void Update() {
+        // Runs first, so every session queued below still has a GameObject to destroy.
+        DropDestroyedSessions();
+
         // Ended sessions are queued rather than removed here, because removing from a List while
         // iterating it with foreach throws InvalidOperationException.
         foreach (var item in activeSessions) {
@@ -86,11 +91,7 @@
 
         while (removingSessions.Count > 0) {
             var session = removingSessions.Dequeue();
-            // A session whose GameObject is already gone is still dropped from the list, only the
-            // Destroy call is skipped.
-            if (!session.IsGameObjectDestroyed) {
-                Destroy(session.gameObject);
-            }
+            Destroy(session.gameObject);
             activeSessions.Remove(session);
         }
 
@@ -130,10 +131,22 @@
     }
 
     /// <summary>
+    /// Forgets sessions whose GameObject is gone, for example after a scene load, whether or not
+    /// they ever reported their end.
+    /// </summary>
+    private void DropDestroyedSessions() {
+        activeSessions.RemoveAll(session => session.IsGameObjectDestroyed);
+    }
+
+    /// <summary>
     /// Returns false as soon as any active session's creative is an interstitial video or image;
-    /// with no active sessions it returns true.
+    /// with no active sessions it returns true. A destroyed session does not count, but an ended
+    /// one whose GameObject still exists counts until the next Update removes it.
     /// </summary>
     internal bool IsEnableBackbutton() {
+        // A script in a newly loaded scene may ask before this engine's Update has run.
+        DropDestroyedSessions();
+
         foreach (var session in activeSessions) {
             if (session.AdCreative.ServerTargeting.CreativeFormat == ZendaToCreativeFormat.InterstitialVideo ||
                 session.AdCreative.ServerTargeting.CreativeFormat == ZendaToCreativeFormat.InterstitialImage) {
